The quick-installation breaker list always shows every item it holds. An item without a device only lacks its availability mark, so in a long list the user has to scan row by row for the breakers that can be worked with. We want an option to list only the breakers that have a device, off by default so the current screen stays as it is. Nothing may be lost while items are hidden, breaker-address order must hold, a refresh must pick up devices that have come or gone, and the screen should be able to learn how many items are hidden.

Today the adapter has one list, `_items`, and everything the list view asks for comes straight from it. `Count` is `_items.Count`, the indexer returns `_items[position]`, and `GetView` takes its item from the same place. What is stored and what is shown are therefore the same thing, and there is no point at which an item can be kept but not displayed.

The only trace of availability is in the row itself: the `deviceAvailability` image is visible when `item.Device != null` and invisible otherwise. That tells the user about one row at a time. The information needed to narrow the list is already on the item, so the option can rest on exactly that condition and needs nothing new from the item class.

The fragment that uses this adapter creates it with its activity and then calls `Clear`, `Add` and `Refresh`. It could do the filtering itself by not adding items without a device, but then it would have to remember the rejected ones and add them again later, and an item whose device turns up after it was skipped would need special handling. The adapter already owns the items and their order, so the option belongs here, as a `ShowAvailableOnly` property that starts out false.

I keep `_items` as the complete list and add a second one, `_visibleItems`, which holds the rows on display. `Count`, the indexer and `GetView` all move to the second list together; if one of them stayed on `_items`, a position would mean different items in different calls. An alternative is to compute the filtered view on the fly inside `Count` and the indexer, but that is worse than slow. An Android list view expects the count to change only along with a notification, and a `Device` that changes between two calls would shift the count silently.

So the visible rows are rebuilt at definite moments only. One private method, `UpdateVisibleItems`, clears `_visibleItems`, walks `_items` in order, copies what should be shown and then calls `NotifyDataSetChanged`. `Add`, `Clear`, `Refresh` and the property setter all end in it. Because the walk follows `_items`, the shown rows inherit the breaker-address order without a second sort or a second insertion search. Rebuilding on every `Add` costs one pass over the items, which I accept for a list of breakers that is probably short.

Take items with addresses 2, 5 and 9, where 2 and 9 have a device and 5 does not. Under the present lines `Count` is 3 and position 1 is the breaker at 5, shown without its mark. With the option off the new lines give the same: all three are copied, `Count` is 3 and position 1 is still 5. With the option on, `_visibleItems` holds 2 and 9, so `Count` is 2 and position 1 is 9, while `_items` still holds all three. Setting the option back to false brings 5 back between its neighbours.

`Refresh` needs the most care. Its present comment says it redraws the rows without changing the list, for example after item fields change. `Device` is such a field, so with the option on a plain redraw would leave a breaker hidden after its device appeared. In the example, if the item at 5 gains a device and `Refresh` is called, the rows become 2, 5 and 9. If the one at 9 then loses its device, its row stays, merely without the mark, until the next `Refresh` drops it. That delay is deliberate, since it keeps count and notification together. The comment has to say that rows can appear or disappear.

Adding while the option is on must also behave. A new item at 7 without a device goes into `_items` but not into `_visibleItems`, so the screen shows no new row even though the call succeeded. That could look like a lost item, and a list with nothing available would look like an empty one. For that reason I also offer `HiddenCount`, the difference between the two list sizes. With 2, 5, 7 and 9 held and only 2 and 9 available it is 2; with the option off it is 0 once the rows are rebuilt, and after `Clear` it is 0 as well.

The row mark and the filter must never disagree about what available means. I put the condition in a small `IsAvailable` helper and let `GetView` use it for the mark. The result there is identical, since the helper is the same `item.Device != null` test. The setter returns early when the value does not change, so a screen may assign it repeatedly without causing needless redraws.

For existing callers nothing changes as long as they leave the option alone: `Add`, `Clear` and `Refresh` keep their signatures, and each still notifies the list once. If the fragment keeps its own record of row positions, that still has to be checked before it turns the option on, because positions then count only the visible rows. Offering a control for the option on the screen is a separate step.

A test should pin down the default first: three items, one without a device, all reachable by position in address order. Then it should turn the option on and check `Count`, the item at each position and `HiddenCount`, turn it off and check that the full order returns. Two further cases matter: a device that appears or vanishes takes effect on `Refresh` and not before, and an item added while hidden shows up in its right place once the option is off.

@@ -1,8 +1,9 @@
 /*
  * Lists quick-installation breaker items in ascending breaker-address order. Add inserts each item
- * before the first entry with a larger address and notifies the list. GetView fills an inflated or
- * recycled row with a device image, an availability mark, text, and hidden alarm and click
- * markers.
+ * before the first entry with a larger address and notifies the list. ShowAvailableOnly limits the
+ * rows to items that have a device; the other items are kept but not shown. GetView fills an
+ * inflated or recycled row with a device image, an availability mark, text, and hidden alarm and
+ * click markers.
  */
 using Android.App;
 using Android.Views;
@@ -15,9 +16,13 @@
 {
    public class QuickInstallationBreakerItemAdapter : BaseAdapter<QuickInstallationBreakerItem>
    {
-      public override int Count => _items.Count;
+      public override int Count => _visibleItems.Count;
 
+      // All items in ascending breaker-address order, shown or not.
       private readonly List<QuickInstallationBreakerItem> _items = new List<QuickInstallationBreakerItem>();
+      // The items that have a row now, in the same order as in _items.
+      private readonly List<QuickInstallationBreakerItem> _visibleItems = new List<QuickInstallationBreakerItem>();
+      private bool _showAvailableOnly;
       private readonly Activity _activity;
 
       #region Constructor
@@ -29,9 +34,34 @@
 
       #endregion Constructor
 
+      /// <summary>
+      /// When true, only items that have a device are shown. The other items are kept and return
+      /// to their place when this is set to false again. The default is false.
+      /// </summary>
+      public bool ShowAvailableOnly
+      {
+         get { return _showAvailableOnly; }
+         set
+         {
+            if( _showAvailableOnly == value )
+            {
+               return;
+            }
+
+            _showAvailableOnly = value;
+            UpdateVisibleItems();
+         }
+      }
+
+      /// <summary>
+      /// Number of items that are kept but not shown. Tells an empty list from one whose items
+      /// are all hidden.
+      /// </summary>
+      public int HiddenCount => _items.Count - _visibleItems.Count;
+
       public override QuickInstallationBreakerItem this[int position]
       {
-         get { return _items[position]; }
+         get { return _visibleItems[position]; }
       }
 
       public override long GetItemId( int position )
@@ -41,7 +71,7 @@
 
       public override View GetView( int position, View convertView, ViewGroup parent )
       {
-         QuickInstallationBreakerItem item = _items[position];
+         QuickInstallationBreakerItem item = _visibleItems[position];
 
          View view = convertView;
 
@@ -53,7 +83,7 @@
          view.FindViewById<ImageView>( Resource.Id.deviceTypeImage ).SetImageResource( Sentron3VA.TypeId.GetImageId() );
          // The availability mark shows only when the item has a device; Invisible keeps its space
          // in the row.
-         view.FindViewById<ImageView>( Resource.Id.deviceAvailability ).Visibility = item.Device != null ? ViewStates.Visible : ViewStates.Invisible;
+         view.FindViewById<ImageView>( Resource.Id.deviceAvailability ).Visibility = IsAvailable( item ) ? ViewStates.Visible : ViewStates.Invisible;
          // For example, a type name "name" and address 5 give "name /5".
          view.FindViewById<TextView>( Resource.Id.deviceAndBreakerType ).Text = string.Format( "{0} /{1}", item.DeviceTypeName, item.BreakerAddress );
          view.FindViewById<TextView>( Resource.Id.deviceAid ).Text = item.PlantIdentifier;
@@ -87,21 +117,43 @@
             _items.Add( item );
          }
 
-         NotifyDataSetChanged();
+         UpdateVisibleItems();
       }
 
       public void Clear()
       {
          _items.Clear();
+         UpdateVisibleItems();
+      }
+
+      /// <summary>
+      /// Redraws the rows, for example after item fields change. All items are kept, but with
+      /// ShowAvailableOnly set, rows appear or disappear as items gain or lose their device.
+      /// </summary>
+      public void Refresh()
+      {
+         UpdateVisibleItems();
+      }
+
+      // Rebuilds the shown rows from all items and notifies the list.
+      private void UpdateVisibleItems()
+      {
+         _visibleItems.Clear();
+
+         foreach( var item in _items )
+         {
+            if( !_showAvailableOnly || IsAvailable( item ) )
+            {
+               _visibleItems.Add( item );
+            }
+         }
+
          NotifyDataSetChanged();
       }
 
-      /// <summary>
-      /// Redraws the rows without changing the list, for example after item fields change.
-      /// </summary>
-      public void Refresh()
+      private static bool IsAvailable( QuickInstallationBreakerItem item )
       {
-         NotifyDataSetChanged();
+         return item.Device != null;
       }
    }
 }
